Once the camp screen is loaded, the panel area can stop matching the selected page. Giving the screen a new set of pages renews the tab buttons but leaves the old page on display, and changing the selected index from code has no visible effect. An index that is out of range is also kept even though an exception is thrown. The selected page should always be the one shown and focused, a rejected index should leave the selection alone, and an empty set of pages should leave the screen blank and usable. Behaviour before loading should stay as it is.

The selection lives in two fields, the page array and the index, while what the player sees is a child of the panel container. Only the tab click handler and the two screen actions keep these in step, each by spelling out the same sequence: blur the old page, move the index, focus the new page, call ResetPanel. The two property setters change the same state and skip most of that sequence, and their own comments admit it. That is the cause: the rule belongs to the selection, but it is written out in three input paths and missing from the properties.

Take a loaded screen with three pages and index 2 selected, and assign an array of two different pages. At present the index becomes 0 and ResetTabs runs, but nothing touches the panel container, so the old third page stays in place under the new tabs and is never blurred. Pressing the next screen action then blurs new page 0, which has never been focused, and moves on to page 1. With the new setter the old third page is blurred, new page 0 is focused and ResetPanel puts it in the panel area straight away.

The index setter has a second fault. It stores the value first and checks it afterwards. With three pages and index 2, assigning 5 throws ArgumentOutOfRangeException, yet the field already holds 5. A caller that catches the exception is left with a selection that points at no page, and the next read of SelectedPage most likely fails too. Checking value before storing anything leaves the index at 2. I keep the exception type and the "index" argument name, since a caller may depend on them.

I make SelectedPageIndex the one place where a switch happens, and let the click handler and both screen actions assign to it. The alternative is to add a ResetPanel call to each setter and leave the input paths alone, but that makes a fourth copy of the sequence and still lets them drift apart. The order of blur, index, focus and rebuild stays exactly as the input paths have it now, because a page may care whether it gains focus before or after it is placed. Clicking the tab that is already selected still blurs and refocuses its page, as today.

Both properties also have to work before loading, when the panel container is still null. A subclass probably sets Pages in its constructor, and other code may choose a starting index before the screen appears. In that state neither setter blurs, focuses or rebuilds anything: they store the values, and the index is still checked against PageCount. So early use gives the same result as now, apart from a rejected index no longer sticking.

Clearing the pages of a loaded screen needs some care. ResetTabs returns early only for null, and since the tabs share the container width, an empty array probably ends in a division by zero there. Testing PageCount covers both null and empty. The Pages setter then clears the panel container itself and does not call ResetPanel, which needs a selected page. Whether loading should also accept a screen with no pages is a separate question, and I leave it alone.

The screen actions need the same care, because they blur SelectedPage before anything else and so cannot cope without one. The Math.Max call shows that no pages was considered, but it comes too late to help. Requiring PageCount above zero in both conditions settles it and makes Math.Max unnecessary. Wrapping is unchanged: with three pages, previous from 0 gives 2 and next from 2 gives 0, and a single page stays at 0 either way.

A test should replace the pages while a later one is selected and check that the new first page is the only child of the panel area, with one blur on the old page and one focus on the new. It should assign an index after loading and expect the same, then assign 5 with three pages and find the earlier index intact after the exception. It should also assign null and an empty array, then release both screen actions without an exception. Finally, setting both properties before loading should neither blur nor focus any page.

@@ -23,34 +23,60 @@
         private ContainerControl panelContainer;
 
         /// <summary>
-        /// Setting pages rebuilds the tab buttons only once LoadContent has created the tab
-        /// container. It does not refresh the panel area.
+        /// Setting pages selects the first one. Once LoadContent has created the containers, it
+        /// also rebuilds the tab buttons and the panel area; null or an empty array empties both.
         /// </summary>
         protected Tuple<string, Panel>[] Pages
         {
             get { return this.pages; }
             set
             {
+                bool isLoaded = this.panelContainer != null;
+                if (isLoaded && this.PageCount > 0) { this.SelectedPage.Blur(); }
+
                 this.pages = value;
                 this.selectedPageIndex = 0;
                 this.ResetTabs();
+
+                if (!isLoaded) { return; }
+
+                // ResetPanel needs a selected page, so without pages the area is only cleared.
+                if (this.PageCount == 0)
+                {
+                    this.panelContainer.Controls.Clear();
+                    return;
+                }
+                this.SelectedPage.Focus();
+                this.ResetPanel();
             }
         }
 
         /// <summary>
         /// Valid values are 0 to PageCount - 1; anything else throws ArgumentOutOfRangeException.
-        /// The setter does not blur, focus or redraw anything.
+        /// and leaves the selection unchanged. Once LoadContent has created the containers, the
+        /// setter also moves the focus to the new page and shows it.
         /// </summary>
         public int SelectedPageIndex
         {
             get { return this.selectedPageIndex; }
             set
             {
-                this.selectedPageIndex = value;
-                if (this.selectedPageIndex < 0 || this.selectedPageIndex >= this.PageCount)
+                if (value < 0 || value >= this.PageCount)
                 {
                     throw new ArgumentOutOfRangeException("index");
                 }
+
+                // Nothing is shown before LoadContent, so only the index changes.
+                if (this.panelContainer == null)
+                {
+                    this.selectedPageIndex = value;
+                    return;
+                }
+
+                this.SelectedPage.Blur();
+                this.selectedPageIndex = value;
+                this.SelectedPage.Focus();
+                this.ResetPanel();
             }
         }
 
@@ -78,7 +104,7 @@
 
             this.tabsContainer.Controls.Clear();
 
-            if (this.Pages == null) { return; }
+            if (this.PageCount == 0) { return; }
 
             int index = 0;
             // Tabs share the container width minus 64 pixels. For example, a width of 864 with 4
@@ -95,7 +121,7 @@
                 // Copies the counter so each click handler keeps its own tab's index rather than
                 // the last value of index.
                 int tabIndex = index;
-                button.Clicked = (clickedControl, clickedButton, clickedX, clickedY) => { this.SelectedPage.Blur(); this.SelectedPageIndex = tabIndex; this.SelectedPage.Focus(); this.ResetPanel(); };
+                button.Clicked = (clickedControl, clickedButton, clickedX, clickedY) => { this.SelectedPageIndex = tabIndex; };
                 this.tabsContainer.Controls.Add(button);
                 index++;
                 lastX = button.Bounds.Right;
@@ -146,24 +172,16 @@
 
         public override void HandleInput(float delta)
         {
-            if (this.Engine.Keybindings.IsActionReleased(PlayerAction.PreviousScreen, Microsoft.Xna.Framework.PlayerIndex.One))
+            if (this.PageCount > 0 && this.Engine.Keybindings.IsActionReleased(PlayerAction.PreviousScreen, Microsoft.Xna.Framework.PlayerIndex.One))
             {
-                this.SelectedPage.Blur();
-                this.selectedPageIndex--;
                 // Going back from the first page wraps to the last; for example, index 0 of 3
-                // pages becomes 2. Math.Max keeps the index at 0 when there are no pages.
-                if (this.selectedPageIndex < 0) { this.selectedPageIndex = Math.Max(0, this.PageCount - 1); }
-                this.SelectedPage.Focus();
-                this.ResetPanel();
+                // pages becomes 2.
+                this.SelectedPageIndex = (this.selectedPageIndex > 0 ? this.selectedPageIndex : this.PageCount) - 1;
             }
-            if (this.Engine.Keybindings.IsActionReleased(PlayerAction.NextScreen, Microsoft.Xna.Framework.PlayerIndex.One))
+            if (this.PageCount > 0 && this.Engine.Keybindings.IsActionReleased(PlayerAction.NextScreen, Microsoft.Xna.Framework.PlayerIndex.One))
             {
-                this.SelectedPage.Blur();
-                this.selectedPageIndex++;
                 // Going forward past the last page wraps to the first.
-                if (this.selectedPageIndex >= this.PageCount) { this.selectedPageIndex = 0; }
-                this.SelectedPage.Focus();
-                this.ResetPanel();
+                this.SelectedPageIndex = (this.selectedPageIndex + 1) % this.PageCount;
             }
 
             if (this.CanBeClosed && this.Engine.Keybindings.IsActionReleased(PlayerAction.Cancel, Microsoft.Xna.Framework.PlayerIndex.One))
